Backup cleanup deletes the wrong directories. A directory counts as a "day" directory if any part of its full path looks like a date, so a backup folder whose own path contains a date makes every subfolder count. Names like "2024-03-10_partial" or "2024-02-30" also pass. The newest or current day's directory can be deleted when it is the only one left.

Wanted: only real yyyy-MM-dd dates directly under the backup folder count. Cleanup never removes the newest day or anything dated today or later. A missing or unreadable backup folder, or an unloadable config, no longer aborts cleanup or quota checks with an exception.

Today both the quota count and cleanup decide what a day directory is with one unanchored regex, `.*?[\\/]\d{4}-\d{2}-\d{2}`, run against the full path returned by Directory.GetDirectories. That pattern succeeds whenever any separator in the path is followed by four-two-two digits. That includes separators in the backup folder itself.

Take a folder `D:\Backups\2019-05-01 archive` with subdirectories `audio` and `2024-03-10`. Both full paths match, so GetDistanceToQuota counts 2 day directories. The `audio` folder is treated as a deletable day. Here it loses to `2024-03-10` in the string Min only because '2' sorts before 'a'. That is luck, not design.

The unanchored end causes a second problem. `2024-03-10_partial` matches, and so does an impossible date like `2024-02-30`.

The choice of what to delete has a worse gap. PerformCleanupForComputer takes the string-minimum matching path in the chosen folder and deletes it recursively, whatever it is. If the folder holds only `2024-03-10` and today is 2024-03-10, the current day's directory goes. The backup job probably writes into that directory. Even if it does not, it is the only copy of the newest recordings in that folder. Nothing today protects the most recent day.

Failure handling is brittle in two ways. GetDistanceToQuota calls Directory.GetDirectories with no check, so a backup folder that is gone (an unplugged drive, a renamed share) throws DirectoryNotFoundException. Because GetDistanceToQuota runs inside the orderby of the cleanup query, one bad folder aborts cleanup for every folder on that computer. Also, LoadConfig returns null after logging when the file can't be deserialized, and PerformCleanupForComputer dereferences `.Recorders` on that result directly.

I want a single definition of a day directory that both methods share. It should be a subdirectory directly under the backup folder whose own name, taken with Path.GetFileName, is exactly `yyyy-MM-dd` and parses as a real calendar date. I keep dayDirectoryRegex but anchor it, `^\d{4}-\d{2}-\d{2}$`, and apply it to the name instead of the path. The regex guarantees the exact digit shape. DateTime.TryParseExact with the invariant culture then rejects impossible dates such as month 13 or February 30. Using the regex alone would keep accepting those. Using TryParseExact alone would leave me unsure how strictly the format enforces digit counts. Together they are unambiguous.

A private helper, GetDayDirectories, returns these entries as a small private DayDirectory holder with the full path and the parsed date, sorted by date. Sorting by the parsed date instead of by the path string makes "oldest" mean what it says, independent of what the parent path looks like. Two entries in one folder can't share a date, because they would share a name, so no tie-break is needed.

The helper returns an empty list when the folder doesn't exist. If reading it throws, it logs through Program.Log in red, the same way LoadConfig reports its failure, and also returns an empty list.

I considered putting the protection rule into GetDayDirectories itself, but that would change the quota count: the newest day would stop counting toward the quota, and BackupJob would see a different distance. So the protection lives in a second helper, GetDeletableDays, used only by cleanup. It drops the last entry, the newest day, and then anything dated today or later. The second rule also covers future-dated directories left by a wrong clock. Cleanup takes the first remaining entry, the oldest deletable day, or skips the folder when none is left.

I keep the rest of the cleanup flow unchanged. Folders are still ordered by GetDistanceToQuota ascending. A failed Directory.Delete still moves on to the next folder. The first success still returns true.

GetDistanceToQuota becomes the quota minus the count from GetDayDirectories. The int.MaxValue return for no quota stays, and so does the meaning that 30 with 32 day directories gives -2.

Callers will notice some differences, and the task names them. Quota counts drop for folders that had false matches: malformed names, impossible dates, and subfolders of a date-named parent. A missing or unreadable folder now gives the full quota back instead of throwing. PerformCleanupForComputer returns false instead of throwing when the config can't be loaded. BackupJob probably reads a negative distance as "over quota" and a false cleanup result as "nothing freed". Both readings still hold under the new results; only fewer false positives reach it.

Examples under the new lines. The `D:\Backups\2019-05-01 archive` folder counts 1 day directory instead of 2. That day is the newest, so cleanup finds nothing deletable there. A folder with `2024-03-09` and `2024-03-10` on 2024-03-10 still loses `2024-03-09`. A folder holding only today's directory loses nothing, and cleanup moves on to the next folder or returns false. A folder with `2024-03-08` and `2024-03-09` on 2024-03-10 keeps `2024-03-09` because it is the newest and deletes `2024-03-08`.

One edge needs care. If the only directories in a folder are dated in the future, both rules exclude them all and the folder is skipped, which is the conservative outcome. The header comment, the regex summary, and both method summaries describe the old matching and deletion behaviour, so each has to be rewritten to match. The inline comment about Min comparing full paths becomes false and is replaced.

A test should use a temporary folder whose own name contains a date and check that only correctly named children count. It should check that `2024-02-30` and `2024-03-10_x` are ignored. It should check that a lone today-dated or newest directory survives cleanup while an older one is deleted. Finally, it should check that a nonexistent folder yields the full quota and doesn't break cleanup of the other folders on the same computer.

@@ -4,12 +4,15 @@
  * rebuild one repeating Quartz trigger per enabled recorder, named "backup" plus the radio ID so
  * it can't clash with export triggers named by the bare ID. Cleanup looks at the backup folders on
  * one computer, tries the folder furthest over its daily quota first, and deletes that folder's
- * oldest day directory.
+ * oldest day directory. A day directory sits directly in the backup folder and is named with a real
+ * yyyy-MM-dd date; cleanup never deletes a folder's newest day directory or one dated today or
+ * later. Missing or unreadable backup folders are treated as holding no day directories.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Globalization;
 using AudioLogger.Common;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Text.RegularExpressions;
@@ -36,11 +39,12 @@
         private static string backupSettingsFilePath;
         private static FileSystemWatcher watcher;
         /// <summary>
-        /// Matches any path containing a separator followed by four, two and two digits joined by
-        /// hyphens; the match isn't anchored at the end, so longer names that start that way match
-        /// too.
-        /// </summary>
-        private static Regex dayDirectoryRegex = new Regex(@".*?[\\/]\d{4}-\d{2}-\d{2}", RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// Matches a directory name, not a full path, made of exactly four, two and two digits
+        /// joined by hyphens. A matching name must still parse as a date in DayDirectoryFormat
+        /// before it counts as a day directory.
+        /// </summary>
+        private static Regex dayDirectoryRegex = new Regex(@"^\d{4}-\d{2}-\d{2}$", RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private const string DayDirectoryFormat = "yyyy-MM-dd";
         private static ISchedulerFactory schedFact = new Quartz.Impl.StdSchedulerFactory();
         private static IScheduler sched;
 
@@ -127,13 +131,20 @@
 
         /// <summary>
         /// Matches the computer name case-insensitively and orders folders by GetDistanceToQuota
-        /// ascending, so the folder most over quota is tried first. Returns true after the first
-        /// successful deletion and false when no folder had a deletable day directory.
+        /// ascending, so the folder most over quota is tried first. In each folder the day
+        /// directory with the earliest date is deleted, but never one dated today or later and
+        /// never the folder's newest day directory. Returns true after the first successful
+        /// deletion and false when the config can't be loaded or no folder had a deletable day
+        /// directory.
         /// </summary>
         public static bool PerformCleanupForComputer(string computerName)
         {
             
-            var computerDirectories = from c in LoadConfig().Recorders
+            BackupConfig backupConfig = LoadConfig();
+            if (backupConfig == null)
+                return false;
+
+            var computerDirectories = from c in backupConfig.Recorders
                                       where string.Compare(c.BackupFolderDirectoryPath.GetComputerName() , computerName, true) == 0
                                       orderby GetDistanceToQuota(c)
                                       select c.BackupFolderDirectoryPath;
@@ -142,12 +153,9 @@
             foreach(var backupFolder in computerDirectories)
             {
 
-                // Min compares full paths as strings, so among date-named siblings the earliest
-                // date wins; it is null when no subdirectory matches.
-                var oldestDay = (from f in Directory.GetDirectories(backupFolder.Directory).Select(f => new { f, mtch = dayDirectoryRegex.Match(f) })
-                    where  ( f.mtch.Success )
-                       select f.f
-                       ).Min();
+                // Deletable days come oldest date first; null when the folder is missing, can't
+                // be read, or has nothing but protected day directories.
+                DayDirectory oldestDay = GetDeletableDays(backupFolder.Directory).FirstOrDefault();
                 if(oldestDay == null)
                     continue;
                         
@@ -155,7 +163,7 @@
                 {
                     // Deletes the whole day directory recursively; on failure the next folder is
                     // tried.
-                    Directory.Delete(oldestDay, true);
+                    Directory.Delete(oldestDay.FullPath, true);
                     success = true;
                     break;
                 }
@@ -166,17 +174,69 @@
 
         /// <summary>
         /// Quota minus the number of day directories: a quota of 30 with 32 day directories gives
-        /// -2. No quota gives int.MaxValue, which sorts those folders last.
+        /// -2. No quota gives int.MaxValue, which sorts those folders last. A folder that is
+        /// missing or can't be read holds no day directories, so it gives the full quota.
         /// </summary>
         public static int GetDistanceToQuota(RecorderBackupConfig c)
         {
             if(c.DailyQuota == null)
                 return int.MaxValue;
 
-            var dirs = from f in Directory.GetDirectories(c.BackupFolderDirectoryPath.Directory).Select(f => new { f, mtch = dayDirectoryRegex.Match(f) })
-                       where (f.mtch.Success)
-                       select f.f;
-            return c.DailyQuota.Value - dirs.Count();
+            return c.DailyQuota.Value - GetDayDirectories(c.BackupFolderDirectoryPath.Directory).Count;
+        }
+
+        private sealed class DayDirectory
+        {
+            public string FullPath;
+            public DateTime Date;
+        }
+
+        /// <summary>
+        /// Day directories directly under the folder, oldest date first. A subdirectory counts only
+        /// when its own name matches dayDirectoryRegex and parses as a date in DayDirectoryFormat.
+        /// Returns an empty list when the folder is missing or can't be read.
+        /// </summary>
+        private static List<DayDirectory> GetDayDirectories(string folder)
+        {
+            var days = new List<DayDirectory>();
+            string[] subdirectories;
+            try
+            {
+                if (!Directory.Exists(folder))
+                    return days;
+                subdirectories = Directory.GetDirectories(folder);
+            }
+            catch (Exception ex)
+            {
+                Program.Log("Unable to read backup folder " + folder + ": " + ex.Message, ConsoleColor.Red);
+                return days;
+            }
+
+            foreach (string subdirectory in subdirectories)
+            {
+                string name = Path.GetFileName(subdirectory);
+                if (!dayDirectoryRegex.IsMatch(name))
+                    continue;
+                DateTime date;
+                if (!DateTime.TryParseExact(name, DayDirectoryFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    continue;
+                days.Add(new DayDirectory { FullPath = subdirectory, Date = date });
+            }
+            days.Sort((a, b) => a.Date.CompareTo(b.Date));
+            return days;
+        }
+
+        /// <summary>
+        /// Day directories that cleanup may delete, oldest first. The newest day directory and any
+        /// dated today or later are left out, so the latest copy of the recordings is never removed.
+        /// </summary>
+        private static List<DayDirectory> GetDeletableDays(string folder)
+        {
+            List<DayDirectory> days = GetDayDirectories(folder);
+            if (days.Count > 0)
+                days.RemoveAt(days.Count - 1);
+            days.RemoveAll(d => d.Date >= DateTime.Today);
+            return days;
         }
     }
 
